The wrong-way warning for the player's car only appears when the car drives into a checkpoint other than the one it expects. A player who turns round and drives back down the track gets no warning until they happen to reach an earlier checkpoint, which can be far away. The car's distance to its next checkpoint is already tracked every frame, and a previous distance is stored but never used. In mode 1, the warning should also appear when the player keeps moving away from the expected checkpoint. It should clear again once they turn round and make up the lost ground.

At the moment the wrong-way text is driven only from OnTriggerEnter. It is set active when the player's car, in mode 1, enters a checkpoint that is not nextLapTrigger. It is hidden again on the next correct hit. Update recomputes distanceToNextTrigger every frame against the expected checkpoint. prevDistance is filled once in Start and never read or written again. So the class already holds the data needed to notice that a car is heading away from its target, but it does nothing with it. Between two checkpoints a player driving backwards sees no warning at all.

The feature I want is a distance-based check that lives next to the per-frame distance update. Comparing one frame against the last is too noisy, because on a curve or a hairpin the straight-line distance to the next checkpoint can grow briefly even when the car is going the right way. Instead I accumulate the growth: each frame I add distanceToNextTrigger minus prevDistance to a running total, and clamp it at zero so that progress towards the target pays it back. The warning shows once the total exceeds a threshold. I expose that threshold as a public float with a default of 10, so it can be tuned in the inspector per track. The warning hides again once the total falls back to zero. That gives some hysteresis, and the text does not flicker around the threshold.

A flag records that this check raised the warning, so the check only hides what it showed itself. It does not take down a warning raised by hitting the wrong checkpoint unless it had raised one too. The check runs only for the player's car and only when GameManager.instance.currentMode is 1, the same condition the checkpoint path uses. It also stops once lapNo has reached GameManager.instance.totalLaps, so a car drifting around after the finish does not bring the warning back. Update then stores the current distance in prevDistance, which finally gives that field its intended meaning.

Only one edge case needs real care. On a correct hit, nextLapTrigger switches to the following checkpoint, and the distance to the new target is usually much larger than the near-zero distance to the one just passed. Without a reset, that jump would count as growth on the next frame and could trigger the warning straight away. So right after nextLapTrigger is reassigned in OnTriggerEnter, I set prevDistance to the distance to the new target and zero the accumulated growth and the flag. The player path already hides the text at that point, so clearing the flag keeps the two in step.

Here is an example. prevDistance is 50 and the player reverses so the distance reads 55, then 61. Today nothing happens. With the new lines the total is 5 and then 11, and since 11 is greater than 10 the warning appears. If the player then turns round and the distance falls from 61 back to 50, the total drops to 0 and the warning hides. A second case: a car that passes its checkpoint at distance 1 while the next one is 80 away. Because of the reset it starts from 80 with a total of 0, instead of reading a growth of 79.

I keep the Vector3.Distance and Mathf.Abs lines exactly as they are. distanceToNextTrigger is what PositionManager uses to break ties between cars on the same lap and trigger count, so its value each frame must not change. rank, lapNo and triggerCount are untouched. AI cars return from the new check straight away, so their behaviour is the same. The header comment gains a sentence about the new warning source. The comment in the wrong-checkpoint branch stays true, because a correct hit still hides the text.

I considered driving this from the mode stored in PlayerPrefs, as Start does for the label. But the existing wrong-way logic reads currentMode on GameManager, and staying with that keeps both warning paths under one condition. I also rejected a timer-based approach ("moving away for N seconds"), because it would depend on frame rate and speed. Distance travelled is the quantity the player actually experiences.

A test should place a player car in mode 1, step its position away from the expected checkpoint, and check that the warning appears only after more than the threshold of growth. It should check that moving back hides it. It should check that a correct checkpoint hit resets the total so the jump to the next target does not trigger it. Finally, it should check that a non-player car or a car in another mode never touches the text.

@@ -3,7 +3,8 @@
  * trackInfo.checkPoints linked in order through LapTriggerScript.nextTrigger. Only the expected
  * next checkpoint counts. Once a car has passed as many checkpoints as there are, its lap count
  * rises. Reaching GameManager.totalLaps ends its race and tells GameManager when it is the
- * player's car.
+ * player's car. In mode 1 the player's car also gets the wrong-way warning when its distance to
+ * the expected checkpoint keeps growing by more than wrongWayThreshold.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +24,11 @@
     float minDistance;
     public TextMeshPro textMesh;
     public bool isPlayerCar;
+    // How far the player's car may move away from its expected checkpoint before the
+    // wrong-way warning shows.
+    public float wrongWayThreshold = 10f;
+    float wrongWayDistance;
+    bool wrongWayShown;
 
     void Start()
     {
@@ -52,6 +58,34 @@
         // Refreshed every frame against the current target checkpoint.
         distanceToNextTrigger = Vector3.Distance(nextLapTrigger.position, m_Transform.position);
         distanceToNextTrigger = Mathf.Abs(distanceToNextTrigger);
+
+        CheckWrongWay();
+        prevDistance = distanceToNextTrigger;
+    }
+
+    // Adds up how far the player's car has moved away from the expected checkpoint since it last
+    // got closer. Growth beyond wrongWayThreshold shows the warning; closing the gap hides it.
+    void CheckWrongWay()
+    {
+        if (!isPlayerCar || GameManager.instance.currentMode != 1)
+            return;
+
+        if (lapNo >= GameManager.instance.totalLaps)
+            return;
+
+        float delta = distanceToNextTrigger - prevDistance;
+        wrongWayDistance = Mathf.Max(0f, wrongWayDistance + delta);
+
+        if (!wrongWayShown && wrongWayDistance > wrongWayThreshold)
+        {
+            wrongWayShown = true;
+            GameManager.instance.wrongWayText.SetActive(true);
+        }
+        else if (wrongWayShown && wrongWayDistance <= 0f)
+        {
+            wrongWayShown = false;
+            GameManager.instance.wrongWayText.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -68,6 +102,10 @@
                 }
 
                 nextLapTrigger = col.GetComponent<LapTriggerScript>().nextTrigger.transform;
+                // Measure growth from the new target, not from the checkpoint just passed.
+                prevDistance = Vector3.Distance(nextLapTrigger.position, m_Transform.position);
+                wrongWayDistance = 0f;
+                wrongWayShown = false;
                 // With 10 checkpoints, the tenth correct hit raises lapNo and resets triggerCount
                 // to 0.
                 if (triggerCount == totalCheckPoints)
